The download button in each list item loads its artwork from PNG files in the Images folder on every paint. A missing file is handled by leaving the button transparent. A file that exists but cannot be used is not handled: one that is truncated or corrupt, not really a PNG, locked, or unreadable. The load then throws out of the paint handler. Because every repaint retries, one bad file can break the list item or the whole application. Any unusable artwork file should behave like a missing one, and painting the button should never fail.

OnPaint picks one of six file names from two inputs: whether the mouse is held (the `mouseDown` flag) and the current `Mode`. Downloading maps to Stop, Restarting to Restart, and every other mode to Start, each with a pressed and a normal variant. Every branch does the same steps. It checks `File.Exists` on `Application.StartupPath + @"\Images\..."`, loads the file with `Image.FromFile`, draws it stretched over `ClientRectangle`, and disposes it.

The only failure this guards against is a file that is absent. It does not cover a file that is present but unusable, and `Image.FromFile` fails in several ways in that case. A zero-byte file, a truncated PNG, or a file with a .png name but other content makes GDI+ report an `OutOfMemoryException`. A file that is locked by another process, or removed between the `File.Exists` call and the load, gives an `IOException` (including `FileNotFoundException`). A file the user cannot read can give `UnauthorizedAccessException`. GDI+ can also raise `ExternalException` while decoding or drawing. None of these is caught, so each one leaves `OnPaint`.

An exception escaping a paint handler is especially bad. The control is invalidated on every mouse press and release, on every `Mode` change, and on every resize, since `ResizeRedraw` is set. So the failure repeats on each repaint. In WinForms it probably ends in the unhandled-exception dialog or terminates the process, depending on how the application handles thread exceptions. A user who has dropped a damaged Start.png into the Images folder cannot even open the list.

There is a smaller, related weakness. `normal.Dispose()` is a plain statement after `DrawImage`. If drawing throws, the image is never disposed and the file handle stays open until finalization. That also blocks anyone from replacing the bad file while the program runs.

My plan is to handle unusable files the same way a missing file is handled today: draw nothing and leave the transparent background. The button stays clickable, keeps its hand cursor, and works normally. Only the artwork is gone. This matches the behaviour the class already documents for absent files. It also needs no new visuals and no decision about what a placeholder should look like.

The six branches are identical apart from the file name. Wrapping each one in its own try/catch would create six copies of the same four catch clauses. I will instead move the load-and-draw sequence into one private helper that takes the `Graphics` and the bare file name. The `if`/`else if`/`else` structure in `OnPaint` stays, so the mapping from `mouseDown` and `Mode` to a file name is still readable where it lives. Each branch shrinks to one call. The helper keeps the `File.Exists` early return, because an absent file is the common, expected case and should not go through exception handling. It builds the path with the same string concatenation the file already uses, so the folder layout and file names are unchanged.

Inside the helper, the image sits in a `using` block. That ensures it is disposed whether or not `DrawImage` succeeds, which fixes the handle leak. The try around it catches `OutOfMemoryException`, `IOException`, `UnauthorizedAccessException` and `ExternalException`, each with a short comment naming the situation it stands for. I am choosing specific types on purpose and not a bare `catch (Exception)`. An `ArgumentException` from an impossible path, or any logic error, should still surface rather than vanish. Catching `OutOfMemoryException` can in theory hide a real out-of-memory condition. The try block contains only the load and draw of one small image, though, and GDI+ uses that exception as its standard signal for "bad image file". Swallowing it here is the conventional choice.

The helper needs two new imports. `using System;` is required for `OutOfMemoryException` and `UnauthorizedAccessException`, which the file cannot reach today. `using System.Runtime.InteropServices;` is required for `ExternalException`. `IOException` is already available through `System.IO`.

I will not add any memory of past failures, such as skipping a file that failed once. Retrying on every paint means a user who fixes the file sees the correct artwork on the next repaint without restarting. The cost of a failed load of a 28x28 icon is negligible.

The comments have to stay true. The header says a missing file leaves only the transparent background, and I will extend it to cover unreadable and invalid files. The two comments inside the first branch move into the helper next to the code they describe. These are the remark about loading on every paint and disposing right away, and the remark about `DrawImage` stretching to the control's size (28x28 by default). The dispose remark is adjusted to mention the `using` block. The comment above the branches, about pressed versus normal artwork and the Downloading/Restarting/other mapping, still holds unchanged.

Callers are unaffected. `YoutubeListviewItem` only constructs the button, reads `Mode`, and sets it to Waiting, Downloading or Restarting. Those calls compile and behave exactly as before, because `Mode`, its default, and the invalidation on set are untouched. For valid artwork the pixels drawn are identical.

Two examples show the difference. Take Mode Downloading, mouse not held, and a valid Stop.png. Today and after the change, the Stop image is drawn stretched over the client rectangle and then disposed. Now take Mode Waiting, mouse not held, and a Start.png that is zero bytes long. Today `File.Exists` returns true, `Image.FromFile` throws `OutOfMemoryException`, and the exception leaves `OnPaint` on every repaint. After the change the same exception is caught inside the helper, nothing is drawn, and the button appears as its transparent background, just as if Start.png were absent. A Restart_Pressed.png held open exclusively by another program behaves the same way, through the `IOException` path, while the mouse is down in Restarting mode.

A test should pin these cases down. It would point the Images folder at a temporary directory with fixtures: a valid PNG, an empty file, and a text file renamed to .png. It would render the control to a bitmap with `DrawToBitmap` in each `Mode` and pressed state. It should assert three things: no exception is thrown, the valid file produces non-transparent pixels, and the invalid files leave the bitmap fully transparent. A further check should confirm that a bad file can be deleted or overwritten right after a failed paint, which shows the handle was released.

@@ -2,13 +2,16 @@
  * Image button drawn from PNG files in an Images folder under the startup path. It picks Stop,
  * Restart or Start artwork from Mode, and uses a pressed variant while the mouse button is held.
  * Mouse down and mouse up set a flag and repaint, and changing Mode also repaints. Each paint
- * loads the chosen file, stretches it over the client area and disposes it; a missing file leaves
- * only the transparent background.
+ * loads the chosen file, stretches it over the client area and disposes it; a missing file, a
+ * file that cannot be read or a file that is not a valid image leaves only the transparent
+ * background instead of failing the paint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Fenvivan
 {
@@ -60,6 +63,48 @@
         /// </summary>
         bool mouseDown = false;
 
+        /// <summary>
+        /// Draws Images\fileName under the startup path stretched over the client area. A missing
+        /// file, a file that cannot be opened and a file that is not a readable image all leave
+        /// only the transparent background, so bad artwork never makes painting fail.
+        /// </summary>
+        void DrawButtonImage(Graphics g, string fileName)
+        {
+            string path = Application.StartupPath + @"\Images\" + fileName;
+            // The File.Exists check avoids an exception in the common case of an absent image.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // The image is loaded on every paint and disposed right after drawing, so the file
+                // is not kept open between paints. The using block disposes it even if drawing fails.
+                using (Image image = Image.FromFile(path))
+                {
+                    // DrawImage scales the picture to ClientRectangle, so it stretches to the
+                    // control's size (28x28 by default).
+                    g.DrawImage(image, this.ClientRectangle);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a corrupt, truncated or unsupported image file this way.
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check or is locked by another process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file exists but the current user cannot read it.
+            }
+            catch (ExternalException)
+            {
+                // GDI+ failed while decoding or drawing the image.
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -69,65 +114,30 @@
             {
                 if (Mode == DownloadMode.Downloading)
                 {
-                    if (File.Exists(Application.StartupPath + @"\Images\Stop_Pressed.png"))
-                    {
-                        // The image is loaded on every paint and disposed right after drawing, so
-                        // the file is not kept open between paints. The File.Exists check avoids
-                        // an exception when the image is absent.
-                        Image normal = Image.FromFile(Application.StartupPath + @"\Images\Stop_Pressed.png");
-                        // DrawImage scales the picture to ClientRectangle, so it stretches to the
-                        // control's size (28x28 by default).
-                        e.Graphics.DrawImage(normal, this.ClientRectangle);
-                        normal.Dispose();
-                    }
+                    DrawButtonImage(e.Graphics, "Stop_Pressed.png");
                 }
                 else if (Mode == DownloadMode.Restarting)
                 {
-                    if (File.Exists(Application.StartupPath + @"\Images\Restart_Pressed.png"))
-                    {
-                        Image normal = Image.FromFile(Application.StartupPath + @"\Images\Restart_Pressed.png");
-                        e.Graphics.DrawImage(normal, this.ClientRectangle);
-                        normal.Dispose();
-                    }
+                    DrawButtonImage(e.Graphics, "Restart_Pressed.png");
                 }
                 else
                 {
-                    if (File.Exists(Application.StartupPath + @"\Images\Start_Pressed.png"))
-                    {
-                        Image normal = Image.FromFile(Application.StartupPath + @"\Images\Start_Pressed.png");
-                        e.Graphics.DrawImage(normal, this.ClientRectangle);
-                        normal.Dispose();
-                    }
+                    DrawButtonImage(e.Graphics, "Start_Pressed.png");
                 }
             }
             else
             {
                 if (Mode == DownloadMode.Downloading)
                 {
-                    if (File.Exists(Application.StartupPath + @"\Images\Stop.png"))
-                    {
-                        Image normal = Image.FromFile(Application.StartupPath + @"\Images\Stop.png");
-                        e.Graphics.DrawImage(normal, this.ClientRectangle);
-                        normal.Dispose();
-                    }
+                    DrawButtonImage(e.Graphics, "Stop.png");
                 }
                 else if (Mode == DownloadMode.Restarting)
                 {
-                    if (File.Exists(Application.StartupPath + @"\Images\Restart.png"))
-                    {
-                        Image normal = Image.FromFile(Application.StartupPath + @"\Images\Restart.png");
-                        e.Graphics.DrawImage(normal, this.ClientRectangle);
-                        normal.Dispose();
-                    }
+                    DrawButtonImage(e.Graphics, "Restart.png");
                 }
                 else
                 {
-                    if (File.Exists(Application.StartupPath + @"\Images\Start.png"))
-                    {
-                        Image normal = Image.FromFile(Application.StartupPath + @"\Images\Start.png");
-                        e.Graphics.DrawImage(normal, this.ClientRectangle);
-                        normal.Dispose();
-                    }
+                    DrawButtonImage(e.Graphics, "Start.png");
                 }
             }
         }
